When editing an occurrence's reservation, unticking chkReservar and ticking it again wipes the employee and date, and the motive goes back to the default of the reloaded list. One stray click loses a stored reservation, or an employee passed in by the transfer popup, and everything has to be retyped. Returning to an option should bring back what that option held: employee, name, date and motive when reserving, and the chosen motive when ending. Ending a reservation must still show and save an empty employee and date, and switching must save nothing.

The fault sits in the path behind the reservation checkbox. chkReservar_CheckedChanged does one thing, call CargarMotivos, and that method begins by setting txtCodEmpleado, txtEmpleado and txtFecha to empty strings. The handler's own comment admits this as a side effect: any employee and date already typed are cleared. The comment in CargarMotivos says the same about switching between reserving and ending.

Clearing is right in one direction. When the user ends a reservation, the employee and date make no sense, and btnAceptar_Click passes txtCodEmpleado.Text and txtFecha.Text straight to ActualizarReserva, so they have to be empty at that point. What is wrong is that the clearing is irreversible. Unticking by mistake and ticking again does not return the user to where they were; it gives an empty reservation form.

Take a form showing employee 1042, date 15/03/2024 and motive 5, with chkReservar ticked. Under the present lines, unticking leaves the three text boxes empty and swaps the motive list. Ticking again swaps the list back, but the code is "", the date is "" and the motive is whatever the list selects by default. With the new lines the first click stores "1042", "15/03/2024" and "5", the form goes empty as before, and the second click puts all three back and looks the name up again.

The motive has the same problem on the other side. If the user picks motive 8 for ending, ticks the box to compare and then unticks it, the ending list is reloaded and the 8 is gone. I want both sides to behave alike, so I keep one motive per option. They cannot share a single value, because each option loads its own list and a value from one need not exist in the other.

The obvious alternative is to stop clearing the boxes in CargarMotivos and only disable them. I reject that because the save reads the boxes as raw text: an ending would then send an employee and a date that today arrive empty. I could blank them at the call instead, but the form would still display an employee next to an option that ignores it. Keeping the clearing where it is and remembering the values separately changes neither the save nor what the ending form shows.

Reading the stored reservation again on the way back is another option, but it only recovers what is in the database. A date the user has just corrected, or an employee that came from the request in transfer mode, is not there. What has to come back is the content of the form at the moment of the click, so the form is what I keep.

The values must survive a round trip, since unticking and ticking are two separate postbacks and private fields such as _codOcurrencia are rebuilt each time. ViewState is the natural place: it belongs to this control on this page, so two popups opened side by side do not mix their values, which a session key would risk. It does rely on view state being enabled for the control, which is probably already the case because the loaded motive list and the enabled flags have to persist in the same manner.

Timing matters inside the handler. When the event fires, chkReservar.Checked already holds the new state, while the text boxes and ddlMotivo still hold the content of the old one. So the keeping has to come before CargarMotivos and the restoring after it, and the keeping step reads the checkbox in reverse: ticked now means the list on screen is the ending one, unticked now means the fields on screen are the reservation.

A failed list load deserves care, because the handler catches the exception and the page lives on. Suppose unticking keeps 1042 and then loading the ending list throws. The boxes are already empty but probably still enabled, and on the next tick a naive version could confuse that half-finished state with real content. I compare txtCodEmpleado.Enabled with chkReservar.Checked: when they already agree, the form was never brought to the other option, so nothing is recorded and the earlier values stay. The opposite failure, on ticking, is covered by the same comparison, so blanks do not overwrite the 1042.

That comparison also covers a form where no motive list has been loaded yet. If the fields happen to be enabled there while the box is unticked, ticking records nothing, and text typed before choosing to reserve is cleared as it is now. I accept that, since it was not entered under the reservation option.

For the employee name I prefer to look it up again instead of storing it. The code can change in the same request that unticks the box, for example after the search button fills it in, and a stored name could then belong to the previous code. The lookup goes through ValidarEmpleado, and I place it last: if it rejects the code, the handler's catch shows the message while the date, the code and the motive are already back on the form. An empty code skips the lookup, so an incomplete reservation does not produce an error merely by toggling.

The restored motive is selected by finding its value in the freshly loaded list. If it is no longer there, the index becomes -1 and the drop-down falls back to its first item instead of failing. If nothing was kept, for instance the first time a form is switched to reserving, I leave the list's default selection alone, and the employee and date stay empty as they are today. The date comes back as typed, valid or not; judging it remains the job of the validation on accept.

Several comments need attention along with the code. The file header describes what toggling does, the handler mentions the loss as a side effect, and CargarMotivos says entered data is discarded; all three would mislead once the values come back. At the save call I also want it stated that the kept values are never sent, because a reader who finds an employee in ViewState may reasonably wonder. The control's class name and path, which a test in the program refers to, do not change.

A test should drive the checkbox handler through both directions. Starting from 1042, 15/03/2024 and motive 5, unticking must leave the employee and date empty, and ticking must return all three with the name. Ending motive 8 must survive a round trip the other way. Accepting while unticked must pass an empty employee and date to ActualizarReserva even though values are kept. Finally, a list load that fails once must not cost the kept reservation when the next toggle succeeds.

@@ -4,6 +4,8 @@
  * CargueInicial fills the form, either from the stored reservation or, when the page is opened in
  * transfer mode (OrigenT and ModoTras present), from request values. Toggling chkReservar calls
  * CargarMotivos, which swaps the motive list and enables or disables the employee and date fields.
+ * What the form held for the option being left is kept in ViewState and put back when the user
+ * returns to that option.
  * btnAceptar_Click validates, saves through CargoDepOcurrenciaPrc.ActualizarReserva, then closes
  * the popup or redirects to the filter screen.
  */
@@ -48,6 +50,45 @@
         /// </summary>
         private string _idMenu;
 
+        /// <summary>
+        /// Employee code the form held when the reservation was last switched off, or empty. Like
+        /// the other kept values it lives in ViewState, because switching off and on again takes
+        /// two postbacks.
+        /// </summary>
+        private string CodEmpleadoConservado
+        {
+            get { return (string)ViewState["CodEmpleadoConservado"] ?? string.Empty; }
+            set { ViewState["CodEmpleadoConservado"] = value; }
+        }
+
+        /// <summary>
+        /// Reservation date as it was typed when the reservation was last switched off, or empty.
+        /// </summary>
+        private string FechaConservada
+        {
+            get { return (string)ViewState["FechaConservada"] ?? string.Empty; }
+            set { ViewState["FechaConservada"] = value; }
+        }
+
+        /// <summary>
+        /// Motive last selected in the list for reserving, or empty.
+        /// </summary>
+        private string MotivoReservaConservado
+        {
+            get { return (string)ViewState["MotivoReservaConservado"] ?? string.Empty; }
+            set { ViewState["MotivoReservaConservado"] = value; }
+        }
+
+        /// <summary>
+        /// Motive last selected in the list for ending a reservation, or empty. It is separate
+        /// from the one above because each option loads its own list.
+        /// </summary>
+        private string MotivoFinConservado
+        {
+            get { return (string)ViewState["MotivoFinConservado"] ?? string.Empty; }
+            set { ViewState["MotivoFinConservado"] = value; }
+        }
+
         protected System.Web.UI.WebControls.TextBox txtCodOcurrencia;
         protected System.Web.UI.WebControls.TextBox txtOcurrencia;
         protected System.Web.UI.WebControls.CheckBox chkReservar;
@@ -145,7 +186,8 @@
         }
 
         /// <summary>
-        /// Carga los motivos de acuerdo a la opción de reserva
+        /// Carga los motivos de acuerdo a la opción de reserva y recupera lo que el formulario
+        /// tenía la última vez que se usó esa opción
         /// </summary>
         /// <param name="sender">Objeto que llama el evento</param>
         /// <param name="e">Evento</param>
@@ -153,9 +195,12 @@
         {
             try
             {
-                // Reloads the motive list for the new state; as a side effect it also clears any
-                // employee and date already typed.
+                // CargarMotivos reloads the motive list for the new state and clears the employee
+                // and date, so the values of the option being left are kept before it runs and
+                // those of the option being entered are put back after it.
+                ConservarSeleccion();
                 CargarMotivos();
+                RecuperarSeleccion();
             }
             catch (Exception ex)
             {
@@ -181,7 +226,8 @@
                 {
                     // The motive is converted only after ValidarFormulario has rejected an empty
                     // selection; the employee and date go as raw text and are empty when ending a
-                    // reservation, because CargarMotivos cleared them.
+                    // reservation, because CargarMotivos cleared them. The values kept in
+                    // ViewState for switching back are never sent.
                     prc.ActualizarReserva(_codOcurrencia, chkReservar.Checked, txtCodEmpleado.Text, txtFecha.Text, Convert.ToDecimal(ddlMotivo.SelectedValue), txtObservaciones.Text);
                 }
 
@@ -369,8 +415,9 @@
         /// </summary>
         private void CargarMotivos()
         {
-            // Runs on every toggle, so switching between reserving and ending a reservation
-            // discards any employee and date already entered.
+            // Always leaves the employee and date empty, so that ending a reservation neither
+            // shows nor saves them. On a toggle, chkReservar_CheckedChanged keeps the entered
+            // values before this call and puts them back when the user returns to reserving.
             txtCodEmpleado.Text = string.Empty;
             txtEmpleado.Text = string.Empty;
             txtFecha.Text = string.Empty;
@@ -399,6 +446,60 @@
         }
 
         /// <summary>
+        /// Conserva los valores de la opción que se abandona, antes de que CargarMotivos los borre
+        /// </summary>
+        private void ConservarSeleccion()
+        {
+            // chkReservar already holds the new state, while the fields and the motive list still
+            // belong to the previous one. When both agree, the form never reached the other option
+            // (its list failed to load, or none was loaded yet), so there is nothing to keep and
+            // the values kept earlier must not be overwritten.
+            if (txtCodEmpleado.Enabled == chkReservar.Checked)
+            {
+                return;
+            }
+
+            if (chkReservar.Checked)
+            {
+                MotivoFinConservado = ddlMotivo.SelectedValue;
+            }
+            else
+            {
+                CodEmpleadoConservado = txtCodEmpleado.Text;
+                FechaConservada = txtFecha.Text;
+                MotivoReservaConservado = ddlMotivo.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Recupera los valores conservados de la opción a la que se regresa
+        /// </summary>
+        private void RecuperarSeleccion()
+        {
+            string motivo = chkReservar.Checked ? MotivoReservaConservado : MotivoFinConservado;
+
+            // Without a kept motive the list keeps its default selection.
+            if (!string.IsNullOrEmpty(motivo))
+            {
+                ddlMotivo.SelectedIndex = ddlMotivo.Items.IndexOf(ddlMotivo.Items.FindByValue(motivo));
+            }
+
+            // The employee and date belong only to a reservation; when ending one they stay empty.
+            if (chkReservar.Checked)
+            {
+                txtFecha.Text = FechaConservada;
+                txtCodEmpleado.Text = CodEmpleadoConservado;
+
+                // The name is looked up again so that it always matches the code, and last so that
+                // a rejected code does not prevent the other values from coming back.
+                if (!string.IsNullOrEmpty(txtCodEmpleado.Text))
+                {
+                    txtEmpleado.Text = _prcClasesGenerales.ValidarEmpleado(txtCodEmpleado.Text);
+                }
+            }
+        }
+
+        /// <summary>
         /// Valida el formulario
         /// </summary>
         private void ValidarFormulario()
